The response check in the capture protocol is hard to read. One long condition mixes the length check with field checks. Every field is read with its own little-endian call and a bare byte offset, and the version value 1 is a bare literal in both the request and the response. The header layout should be easy to see at a glance, and the version should live in one place. Behaviour must not change at all.

Today TryHeader rejects a response with a single `||` chain. That chain mixes the argument checks (span length, zero sequence, non-positive pid) with five field checks. Each field check spells out `BinaryPrimitives.ReadUInt32LittleEndian(bytes[n..])` or the 16-bit form with a literal offset. After the chain, the status, width, height and payload are read the same way again. So the 32-byte layout is spread over nine near-identical calls, and nothing names where each field sits. On the request side, `Request` writes a literal 1 at offset 4. The response check compares offset 4 against a separate literal 1. Those two ones are probably the same protocol version, but nothing ties them together.

My plan has three parts. First, two small private readers that take the span and an offset, one for 16-bit and one for 32-bit little-endian values. Second, a private `Version` constant that `Request` and TryHeader both use for offset 4. Third, TryHeader is split so the argument and length check runs first and returns on its own. After that the fields are read through the helpers, with a one-line comment that lists every offset. The second 1 that `Request` writes at offset 6 stays a literal. Its meaning is not given anywhere in this class, so I will not give it a name. I also considered a set of offset constants. That would add nine declarations for a fixed 32-byte header, and one comment next to the reads documents the layout just as well.

Order matters for safety. The length check must still run before any read, because slicing `bytes[24..]` on a short span would throw where today the method returns false. Keeping `bytes.Length != ResponseBytes` in its own early return preserves that. After it, every offset up to 28 plus four bytes fits in the 32 bytes. Width, height and payload are now read before the magic, sequence and pid checks rather than after. Those reads have no side effects, so any rejected input still yields false with `header` left at default.

The status comparison moves from the enum to the raw ushort: `code > (ushort)IsolatedCaptureStatus.InternalError`. That is the same test on the same underlying value, since the enum is based on ushort. The pid check keeps the `(int)` cast, so a reply with the high bit set still compares exactly as before.

Here are two examples with sequence 7 and pid 40. A reply with status 0, width 100, height 20 and payload 8000 passes every check both now and afterwards. It produces a header of Ok, 100, 20, 8000, because 100×20×4 is 8000. A reply with status 14 and all-zero sizes fails both before and after, because 14 is above InternalError's value of 13. The existing tests cover the request bytes, the pid mismatch, the short payload, the out-of-range status and a failure status that carries an image. They should all pass unchanged. A useful extra case is a 31-byte span, which should return false without throwing.

@@ -27,6 +27,7 @@
     internal const int MaxPixels = 4_194_304;
     internal const uint RequestMagic = 0x5143_444C;
     internal const uint ResponseMagic = 0x5043_444C;
+    const ushort Version = 1;
     /// <summary>
     /// Bytes 12 to 15 stay zero from the array allocation. Zero is refused as a sequence because
     /// TryHeader treats a zero sequence as invalid.
@@ -35,25 +36,26 @@
         if (sequence == 0) throw new ArgumentOutOfRangeException(nameof(sequence));
         var data = new byte[RequestBytes];
         BinaryPrimitives.WriteUInt32LittleEndian(data, RequestMagic);
-        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(4), 1);
+        BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(4), Version);
         BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(6), 1);
         BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(8), sequence);
         return data;
     }
+    static ushort ReadU16(ReadOnlySpan<byte> bytes, int offset) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(bytes[offset..]);
+    static uint ReadU32(ReadOnlySpan<byte> bytes, int offset) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(bytes[offset..]);
     internal static bool TryHeader(ReadOnlySpan<byte> bytes, uint sequence,
         int expectedPid, out IsolatedCaptureHeader header) {
         header = default;
-        if (bytes.Length != ResponseBytes || sequence == 0 || expectedPid <= 0 ||
-            BinaryPrimitives.ReadUInt32LittleEndian(bytes) != ResponseMagic ||
-            BinaryPrimitives.ReadUInt16LittleEndian(bytes[4..]) != 1 ||
-            BinaryPrimitives.ReadUInt32LittleEndian(bytes[8..]) != sequence ||
-            (int)BinaryPrimitives.ReadUInt32LittleEndian(bytes[24..]) != expectedPid ||
-            BinaryPrimitives.ReadUInt32LittleEndian(bytes[28..]) != 0) return false;
-        var status = (IsolatedCaptureStatus)BinaryPrimitives.ReadUInt16LittleEndian(bytes[6..]);
-        if (status > IsolatedCaptureStatus.InternalError) return false;
-        uint width = BinaryPrimitives.ReadUInt32LittleEndian(bytes[12..]);
-        uint height = BinaryPrimitives.ReadUInt32LittleEndian(bytes[16..]);
-        uint payload = BinaryPrimitives.ReadUInt32LittleEndian(bytes[20..]);
+        if (bytes.Length != ResponseBytes || sequence == 0 || expectedPid <= 0) return false;
+        // Layout: magic 0, version 4, status 6, sequence 8, width 12, height 16, payload 20, pid 24, reserved 28.
+        ushort code = ReadU16(bytes, 6);
+        uint width = ReadU32(bytes, 12), height = ReadU32(bytes, 16), payload = ReadU32(bytes, 20);
+        if (ReadU32(bytes, 0) != ResponseMagic || ReadU16(bytes, 4) != Version ||
+            ReadU32(bytes, 8) != sequence || (int)ReadU32(bytes, 24) != expectedPid ||
+            ReadU32(bytes, 28) != 0 || code > (ushort)IsolatedCaptureStatus.InternalError) return false;
+        var status = (IsolatedCaptureStatus)code;
         // A failure status must carry no image. Success needs each side in 1..8192, at most
         // 4,194,304 pixels and a payload of exactly width×height×4, so 100×20 requires 8000 bytes.
         if (status != IsolatedCaptureStatus.Ok) {
